Map entries resolve conflicts by comparing version strings as plain text, which goes wrong when writers spell timestamps differently. An update stamped with fractional seconds can lose to an older one without them, and a stamp with a zone offset can beat a newer UTC one. ISO-style timestamps should be ordered by the moment they name, with those lacking a zone taken as UTC. Other versions should order as today, and replaying the same version must still change nothing.

The version check hands both strings to `string.CompareOrdinal` and returns null when the incoming one is not greater. The comment above it admits the condition: this is right only while both sides share one fixed-width format. Nothing in the check enforces that, and `EntryVersion` reads whatever text sits in `updatedAt` or `timestamp`, so the format is decided by whoever wrote the entry. Once two writers differ in precision or zone, text order and time order part ways, and last-writer-wins picks the wrong writer without any sign of it.

Take a stored version of `2024-05-01T10:00:00Z` and an incoming `2024-05-01T10:00:00.250Z`. The strings first differ where one has `Z` and the other a dot, and the dot sorts lower, so the present check calls the later change superseded and drops it. The opposite mistake happens with offsets: with `2024-05-01T11:00:00Z` stored, an incoming `2024-05-01T12:00:00+02:00` sorts higher and is let through, although it names ten o'clock UTC. Comparing instants reverses both answers: the first goes on to be applied, the second is refused.

I could normalise versions when entries are written, but that would alter stored documents and would do nothing for entries already saved in mixed spellings. Changing what `EntryVersion` returns is also unattractive, since it is public and other code may rely on getting the raw text. So the comparison itself is the right place: a small helper reads both sides as instants when it can, and the stored text stays exactly as the writer left it.

I want the parsing narrow. `DateTimeOffset.TryParse` accepts many loose shapes and could turn an opaque version into a date by accident, so I use exact formats with the invariant culture: a date, a date with minutes, and a date with seconds and up to seven fractional digits. A missing zone is read as UTC, so the result does not depend on the machine's local zone. If either side matches none of these, including a stamp with nine fractional digits, the ordinal comparison decides as it does now. Mixing such versions with readable ones in one entry can still give an inconsistent order, and I accept that limit.

Two different spellings of the same instant need a rule as well. Treating them as equal would let whichever arrived first win, so two replicas could settle on different content. Falling back to ordinal order on a tie gives both the same winner regardless of arrival order. Identical strings still compare as zero, so the `<= 0` test keeps refusing a replayed version. During a rollout, replicas running the old comparison may still decide differently from updated ones for mixed spellings.

Tests should pin down the two examples above, each in both arrival orders, along with a replay of an identical stamp, two spellings of one instant, a stamp with no zone against a UTC one, and a pair of non-timestamp versions that keeps its ordinal result. Running one case under a non-UTC local zone would guard the UTC assumption.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Garvora.Sync;
@@ -21,9 +23,9 @@
         {
             var existingVersion = EntryVersion(existing);
             var incoming = delta.EntityVersion;
-            // Versions compare ordinally, so "2024-05-02" beats "2024-05-01" only while both share
-            // one fixed-width format.
-            if (incoming is null || (existingVersion is not null && string.CompareOrdinal(incoming, existingVersion) <= 0))
+            // Timestamps compare by the instant they name, so writers may differ in precision or
+            // zone offset; any other version compares ordinally.
+            if (incoming is null || (existingVersion is not null && CompareVersions(incoming, existingVersion) <= 0))
                 return null;  // Superseded or equal, not applied — the equal case is what makes a replayed event idempotent.
         }
         if (delta.Deleted)
@@ -49,4 +51,30 @@
     // Comparing versions taken from two different entries would say nothing about whether the incoming delta is newer; hence the per-entry `updatedAt` ?? `timestamp`.
     public static string? EntryVersion(JsonObject entry)
         => CopyJson.Content(entry["updatedAt"]) ?? CopyJson.Content(entry["timestamp"]);
+
+    // The spellings read as an instant. The list is exact on purpose: a loose parse could take an
+    // opaque version for a date. The fraction and the zone are optional.
+    private static readonly string[] InstantFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd",
+    };
+
+    // Two spellings of one instant fall through to the ordinal order, so every replica picks the
+    // same winner whichever arrives first; only identical versions compare as equal.
+    private static int CompareVersions(string left, string right)
+    {
+        if (TryReadInstant(left, out var leftInstant) && TryReadInstant(right, out var rightInstant))
+        {
+            var byInstant = leftInstant.CompareTo(rightInstant);
+            if (byInstant != 0) return byInstant;
+        }
+        return string.CompareOrdinal(left, right);
+    }
+
+    // A version without a zone is taken as UTC, never as the local zone of this replica.
+    private static bool TryReadInstant(string version, out DateTimeOffset instant)
+        => DateTimeOffset.TryParseExact(version, InstantFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out instant);
 }
